Every engine call in this unit that needs native memory spells out the same steps by hand: allocate an unmanaged block, copy bytes in or out, make the call, and free the block in a finally. This happens when an aggregate is handed to the cursor, when its value is read, when a blob is read and written back, and when a constraint expression is written. Each copy has its own size rule and its own freeing order, so a slip in any one of them leaks memory. The native memory handling should live in one place, and every caller should behave exactly as it does today.

Five places in this unit hand native memory to the engine, and each one does all of the work itself. TAggregate.Activate calls Marshal.AllocHGlobal(filterData.Length), copies filterData in, calls AddAggregate with a ref to AggHandle, and frees the block in a finally. TAggregate.Value allocates Max(dataSize, 8) + 34 bytes, has GetAggregateValue fill them, and turns the buffer into a value with Unit.FieldValueFromPointer before it frees them. The TClientBlobStream constructor allocates length bytes, lets GetBlob fill them, copies read bytes into a new array, and writes that array into the stream. Dispose allocates Max(bytes.Length, 1), copies Memory in, and calls PutBlob. ExpressionAttr allocates an 8192-byte block, marshals the parameter name with StringToHGlobalAnsi, and frees both in a shared finally.

The work is the same each time, but the details drift. Dispose guards against a zero-length block and Activate does not. ExpressionAttr frees two blocks in one finally, so the order of the two allocations matters to whether the first one leaks if the second throws. The reader has to check each copy separately to be sure it is sound.

I want one small internal static class next to the unit's other internal helpers. I will call it EngineMemory and give it four members. Use<T>(Size, Call) allocates a block of Max(Size, 1) bytes, returns whatever Call returns, and always frees the block. UseCopy<T>(Bytes, Call) goes through Use, copies the array into the block first, and then runs Call. UseAnsi<T>(Text, Call) does the same for an ANSI string, so ExpressionAttr no longer needs a hand-written finally for the name. ToBytes(Data, Count) covers the reverse direction that the blob constructor needs.

I considered a second, narrower option: an overload that only wraps the alloc/free pair and leaves the copying to each caller. That would still leave Marshal.Copy at three call sites, each with its own offset and length arguments, which is exactly the duplication I want to remove. Making the helpers generic over the return type also matters. Activate and Dispose return the engine's status code from the lambda, Value returns the field value, and the blob constructor returns the byte array, so one shape serves all of them without casts.

One detail in Activate is that it passes ref AggHandle inside the lambda. AggHandle is an instance field of TAggregate, so the lambda captures this and the ref goes to this.AggHandle, which is legal C#. In the new Activate and Dispose, dataSet.Check runs on the status after the block has been freed, not inside the try. That changes nothing, because Check only inspects the status code and the block is no longer needed by then. In Value and in the blob constructor, Check stays inside the lambda, because the code after it still reads the buffer.

In the blob constructor I move base.Write and Position = 0 out of the lambda. The lambda now returns the bytes that were read, and the stream is filled afterwards. The stream still ends up holding exactly read bytes at position 0. The call is still base.Write, not the overridden Write, so modified stays false after a read, as it does today. The lambda reads only the readonly fields buffer, field and dataSet, plus the local length, which is fine inside a constructor.

For ExpressionAttr, the early return for an empty ExprText stays first, so no memory is touched in that case. The parameter name is chosen before any allocation, as a plain string from szBDEDEFX, szBDEDOMX or szBDERECX, exactly as the conditional picks it today. The 8192-byte block is then allocated, the name is marshaled inside it, and the local size starts at 8192 inside the inner lambda so AddSQLExprAttr can still update it by ref. The nesting means the name is freed before the block, which matches today's finally order. If marshaling the name throws, the block is still freed. The old code allocated the block outside the try and then called StringToHGlobalAnsi before entering it, so a failure there leaked the block. That is a small improvement that comes from the structure, not a change anyone relies on.

Sizes stay the same for every caller but one. In Value, Max(dataSize, 8) + 34 is at least 42, so Max with 1 changes nothing. The blob constructor only allocates when length is not 0, so its size is unchanged. ExpressionAttr asks for 8192. Dispose already used Max(bytes.Length, 1). The only difference is Activate with a zero-length filterData. Today that asks AllocHGlobal for 0 bytes, and afterwards it asks for 1. The length handed to AddAggregate is still (uint)filterData.Length, so the engine sees the same arguments. Parse builds filterData from parser.DataSize, which is probably never 0 for a parsed expression, so this case is mostly theoretical.

Here is a worked example with a blob field. Take one whose GetBlobLen reports length 5 and whose GetBlob sets read to 5. Today that allocates 5 bytes, copies 5 bytes into a new array, writes them with base.Write, and sets Position to 0 before the finally frees the block. After the change, Use allocates Max(5, 1) = 5 bytes, GetBlob runs inside the lambda, ToBytes returns a 5-byte array, the block is freed, and then the same 5 bytes are written with the position reset to 0. The stream contents, Size and Position are identical. If GetBlob fails, Check throws inside the lambda, the block is still freed, and the exception reaches the caller as before.

Here is a second example, for Dispose after a write. Suppose a caller writes 3 bytes into a bmWrite stream. Memory holds those bytes, UseCopy allocates Max(3, 1) = 3 bytes, copies them in, and PutBlob receives length 3. For a stream emptied to nothing, UseCopy allocates 1 byte, copies zero bytes, and PutBlob receives length 0, which is today's behaviour. Either way, field.Modified is then set, deFieldChange is raised, and modified is cleared, all unchanged.

Nothing public changes. TAggregate.Activate and Value keep their signatures. The blob stream keeps its constructor and Dispose. ExpressionAttr keeps its Func<IntPtr, uint, uint, IntPtr, ushort> parameter and ushort result, so AddExpressionConstraint and the other writers of constraint attributes compile as they do. Callers elsewhere call aggregate.Activate() and read DataType and DataSize after it, and those are still set from GetAggregateDesc after the block is freed. The new class is internal and sits beside an and PacketFormatMap, so it adds nothing to the unit's public surface.

Tests should pin down several things. An aggregate over a populated dataset should report the same DataType, DataSize and Value before and after the change. A blob read in bmRead mode should return exactly the engine's bytes with Position at 0 and should not write back on Dispose. A blob written in bmWrite mode, including an empty write, should reach PutBlob with the right length. A default, field and record constraint should each be added under the right BDE parameter name, and an empty expression text should return 0 without calling Add.

One last check: Unit inside this namespace resolves to the unit's own helpers (FieldValueFromPointer, AddSQLExprAttr), and the new lambdas call those by the same short name. The fully qualified Elrevia.Vcl.Variants.Unit.Null() and Elrevia.Vcl.DSIntf.Unit constants stay fully qualified, so name resolution is the same as today.

@@ -184,13 +184,8 @@
         {
             if (filterData == null && dataSet?.DSCursor != null) Parse();
             if (AggHandle != 0 || filterData == null || dataSet?.DSCursor == null) return;
-            IntPtr data = Marshal.AllocHGlobal(filterData.Length);
-            try
-            {
-                Marshal.Copy(filterData, 0, data, filterData.Length);
-                dataSet.Check(dataSet.DSCursor.AddAggregate((uint)groupingLevel, (uint)filterData.Length, data, ref AggHandle));
-            }
-            finally { Marshal.FreeHGlobal(data); }
+            dataSet.Check(EngineMemory.UseCopy(filterData, data =>
+                dataSet.DSCursor.AddAggregate((uint)groupingLevel, (uint)filterData.Length, data, ref AggHandle)));
             DSFLDDesc desc = default(DSFLDDesc);
             dataSet.Check(dataSet.DSCursor.GetAggregateDesc(AggHandle, ref desc));
             dataType = desc.iFldType < Elrevia.Vcl.DSIntf.Unit.DataTypeMap.Length ? Elrevia.Vcl.DSIntf.Unit.DataTypeMap[desc.iFldType] : TFieldType.ftUnknown;
@@ -202,14 +197,12 @@
         {
             if (AggHandle == 0 || dataSet?.DSCursor == null || !dataSet.AggregatesActive) return Elrevia.Vcl.Variants.Unit.Null();
             dataSet.UpdateCursorPos();
-            IntPtr buffer = Marshal.AllocHGlobal(System.Math.Max(dataSize, 8) + 34);
-            try
+            return EngineMemory.Use<object>(System.Math.Max(dataSize, 8) + 34, buffer =>
             {
                 LongBool blank = default(LongBool);
                 dataSet.Check(dataSet.DSCursor.GetAggregateValue(AggHandle, buffer, ref blank));
                 return blank ? Elrevia.Vcl.Variants.Unit.Null() : Unit.FieldValueFromPointer(this, buffer);
-            }
-            finally { Marshal.FreeHGlobal(buffer); }
+            });
         }
 
         /// <summary>Takes the settings of an aggregate field (or another aggregate).</summary>
@@ -335,6 +328,42 @@
     internal static class PacketFormatMap
     {
         internal static readonly uint[] a = { 0, Elrevia.Vcl.DSIntf.Unit.xmlON, Elrevia.Vcl.DSIntf.Unit.xmlUTF8 };
+    }
+
+    /// <summary>Native memory handed to the engine for one call and freed as soon as the call is done.</summary>
+    internal static class EngineMemory
+    {
+        /// <summary>Hands Call a native block of Size bytes (at least one) and frees it afterwards.</summary>
+        internal static T Use<T>(int Size, Func<IntPtr, T> Call)
+        {
+            IntPtr data = Marshal.AllocHGlobal(System.Math.Max(Size, 1));
+            try { return Call(data); }
+            finally { Marshal.FreeHGlobal(data); }
+        }
+
+        /// <summary>Hands Call a native copy of Bytes and frees it afterwards.</summary>
+        internal static T UseCopy<T>(byte[] Bytes, Func<IntPtr, T> Call) =>
+            Use(Bytes.Length, data =>
+            {
+                Marshal.Copy(Bytes, 0, data, Bytes.Length);
+                return Call(data);
+            });
+
+        /// <summary>Hands Call Text as a native ANSI string and frees it afterwards.</summary>
+        internal static T UseAnsi<T>(string Text, Func<IntPtr, T> Call)
+        {
+            IntPtr data = Marshal.StringToHGlobalAnsi(Text);
+            try { return Call(data); }
+            finally { Marshal.FreeHGlobal(data); }
+        }
+
+        /// <summary>The first Count bytes of a native block.</summary>
+        internal static byte[] ToBytes(IntPtr Data, int Count)
+        {
+            byte[] bytes = new byte[Count];
+            Marshal.Copy(Data, bytes, 0, Count);
+            return bytes;
+        }
     }
 
     /// <summary>The header of a constraint or default written for the engine: message length, field, required flag.</summary>
@@ -369,17 +398,14 @@
             // A blob not fetched yet (and not fetched on demand) reads empty.
             if (status != DSIntf.Unit.DBERR_BLOBNOTFETCHED) dataSet.Check(status);
             if (length == 0) return;
-            IntPtr data = Marshal.AllocHGlobal((int)length);
-            try
+            byte[] bytes = EngineMemory.Use((int)length, data =>
             {
                 uint read = length;
                 dataSet.Check(dataSet.DSCursor.GetBlob(buffer, (uint)field.FieldNo, 0, data, ref read));
-                byte[] bytes = new byte[read];
-                Marshal.Copy(data, bytes, 0, (int)read);
-                base.Write(bytes, 0, bytes.Length);
-                Position = 0;
-            }
-            finally { Marshal.FreeHGlobal(data); }
+                return EngineMemory.ToBytes(data, (int)read);
+            });
+            base.Write(bytes, 0, bytes.Length);
+            Position = 0;
         }
 
         public override int Write(byte[] Buffer, int Offset, int Count)
@@ -393,13 +419,8 @@
             if (modified && buffer != IntPtr.Zero && mode != TBlobStreamMode.bmRead)
             {
                 byte[] bytes = Memory;
-                IntPtr data = Marshal.AllocHGlobal(System.Math.Max(bytes.Length, 1));
-                try
-                {
-                    Marshal.Copy(bytes, 0, data, bytes.Length);
-                    dataSet.Check(dataSet.DSCursor.PutBlob(buffer, (uint)field.FieldNo, 0, data, (uint)bytes.Length));
-                }
-                finally { Marshal.FreeHGlobal(data); }
+                dataSet.Check(EngineMemory.UseCopy(bytes, data =>
+                    dataSet.DSCursor.PutBlob(buffer, (uint)field.FieldNo, 0, data, (uint)bytes.Length)));
                 field.Modified = true;
                 dataSet.DataEvent(TDataEvent.deFieldChange, field);
                 modified = false;
@@ -424,20 +445,14 @@
         internal static ushort ExpressionAttr(TExprParser Parser, string ExprText, string ErrorMessage, string FieldName, int FieldIndex, TConstraintType ConstraintType, bool Required, Func<IntPtr, uint, uint, IntPtr, ushort> Add)
         {
             if (string.IsNullOrEmpty(ExprText)) return 0;
-            int size = 8192;
-            IntPtr mem = Marshal.AllocHGlobal(size);
-            IntPtr name = Marshal.StringToHGlobalAnsi(ConstraintType == TConstraintType.ctDefault ? Elrevia.Vcl.DSIntf.Unit.szBDEDEFX
-                : ConstraintType == TConstraintType.ctField ? Elrevia.Vcl.DSIntf.Unit.szBDEDOMX : Elrevia.Vcl.DSIntf.Unit.szBDERECX);
-            try
-            {
+            string paramName = ConstraintType == TConstraintType.ctDefault ? Elrevia.Vcl.DSIntf.Unit.szBDEDEFX
+                : ConstraintType == TConstraintType.ctField ? Elrevia.Vcl.DSIntf.Unit.szBDEDOMX : Elrevia.Vcl.DSIntf.Unit.szBDERECX;
+            return EngineMemory.Use(8192, mem => EngineMemory.UseAnsi(paramName, name =>
+            {
+                int size = 8192;
                 Unit.AddSQLExprAttr(Parser, ExprText, ErrorMessage, FieldName, FieldIndex, ConstraintType, Required, mem, ref size);
                 return Add(name, (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldBYTES << 16) | Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType, (uint)size, mem);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
-                Marshal.FreeHGlobal(mem);
-            }
+            }));
         }
     }
 }
